The quick support flow on the personal information tab bar screen leaves no trace when it misbehaves. A loader request that arrives too early is dropped silently, nothing shows how long loading blocks the user, and a close command that fails takes its exception with it because nobody looks at the result. We want the device log to tell the story: loading, the help button rectangle, dialog open, dismiss and close, and resume and pause, with failures standing out. No title or reply text may be logged, and what the user sees must stay the same.

The quick support flow on this screen is a chain of small hand-offs: a binding sets the loader flag, the view model raises an event, the dialog shows, the dialog asks to be closed, a command runs. Every link is written so that it can fail quietly. When someone says the help dialog did not appear, or would not go away, the code offers nothing that says which link broke.

The worst spot is OnCloseQuickSupportDialog. It calls ExecuteAsync on CloseQuickSupportCommand and throws the returned task away. If that task faults, the exception stays inside it and the handler has already returned normally. The two null-conditional operators in front make a second silent outcome: with no view model or no command, nothing runs, and that looks exactly like a close that was started.

The loader setter has a similar gap. It stores the value and then uses ?. on the presenter, and its own comment admits that a set can arrive before OnCreate has built the presenter. In that case the flag says one thing and the loader was never told. That guard is right, since throwing there would be worse, but the dropped request deserves a warning.

I considered making the close handler async and awaiting the command. That would surface the failure, but in an event handler it means async void, so a fault would be rethrown on the UI thread and could take the app down. Wrapping the await in a catch avoids the crash, yet a continuation does the same job while keeping the handler's present shape: start the command, return at once. The continuation only calls a static method, so it does not hold on to the activity while the command is running.

One consequence is worth stating. Reading Exception on a faulted task marks it as observed, so a process-wide UnobservedTaskException handler, if the app has one, no longer hears about this particular failure. I accept that, because the error line carries the same exception at the moment it happens instead of whenever the garbage collector gets to the task. Whether such a handler is registered still has to be checked.

For the output I use the platform's own Android.Util.Log. It needs no setup, it works before any application service is ready, and logcat already interleaves it with lifecycle messages from the system. I import it under the alias AndroidLog so that it cannot collide with a Log member inherited from a base class. The tag is PersonalInfoTabBar, which is shorter than the class name and stays within the 23 characters that older Android versions accept when a tag is checked for loggability.

On the loader, I compare the old value with the new one before storing it, and still call Request on every set exactly as now. Only a real change gets a line, because a binding can deliver the same value again and repeats would bury the useful entries. The dropped-request warning is outside that comparison, as each dropped request matters on its own. A Stopwatch restarts when the flag goes up and stops when it goes down, which gives the length of the wait.

Take a set to true followed 1,800 ms later by a set to false. Today the presenter gets two requests under the key LoadingQuickSupport and the log stays empty. With the new lines the presenter gets the same two requests, and the log reads "Quick support loading started" and then "Quick support loading no longer pending after 1800 ms". I chose "no longer pending" deliberately: the flag is about not being completed, so it also drops when the work fails, and the log should not claim success. A first set to false, which equals the field's default, logs nothing if the presenter exists.

This duration covers quick support alone. The tab fragments also send requests to the same BlockingLoaderPresenter under keys of their own, such as the name of the contact sub view model. A loader that stays up after the quick support line has appeared is therefore probably held by one of them, and that already narrows a search.

The close request shows the difference most clearly. Suppose the command's task faults with an InvalidOperationException. At present the handler returns and nothing is recorded. Afterwards there is a debug line for the request and then an error line, "Quick support close command failed:", followed by the exception text with its stack trace. I unwrap it with GetBaseException so the aggregate wrapper does not hide the cause. A successful run ends with the status RanToCompletion and a cancelled one with Canceled, both at debug level, since neither is a fault. An exception thrown synchronously by ExecuteAsync still propagates out of the handler as it does now.

When the dialog is opened, I record how many reply buttons came with the event and whether a title is present, never the texts themselves. Those strings are user-facing support content and logcat is the wrong place for them. With three buttons and a title the line is "Quick support dialog requested: buttons=3, title set=True" at debug level. With an empty or null list the count is 0 and the level rises to warning, because a support dialog with no replies to choose from is almost certainly not intended. The list is still passed to Show untouched in both cases. The title moves into a local so the line describes the very value that is displayed.

Resume and pause get a line each because the comment in OnResume says events raised while the activity is paused go unhandled. That is sound behaviour, but it makes a missing dialog impossible to explain from the outside. The pause line includes whether loading is still pending. If it says True and no dialog request follows the next resume, the event was most likely raised in between. The dismissal before the support view gets its own line too, so it cannot be mistaken for a close asked for by the user.

The help button rectangle is read once, inside the posted callback, and handed to the view model. If the anchor ends up in the wrong place, the first question is which coordinates were sent. I keep the value in a local, assign it as before and log it. How readable it is depends on the text form of the rectangle type, which is probably the usual position and size.

A test should pin the behaviour that must not move: each set of LoadingQuickSupportNotCompleted produces exactly one Request with the same value and key, including repeated values, and a set without a presenter does not throw. For closing, a command returning a faulted task must leave the handler returning normally and produce one error entry, while a missing command must produce the warning and no continuation. The log entries themselves are awkward to assert in a unit test because the logger is static, so a device test that reads logcat by tag is probably the practical way to check them.

@@ -5,10 +5,13 @@
  * rectangle to the view model. Between OnResume and OnPause the activity listens for view model
  * events that show or dismiss the dialog. It also listens for the dialog's close request, which it
  * turns into CloseQuickSupportCommand. A blocking loader stays requested while
- * LoadingQuickSupportTask is not completed.
+ * LoadingQuickSupportTask is not completed. The steps of the quick support flow are written to the
+ * device log under LogTag, without the title or the reply texts.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading.Tasks;
 using Android.App;
 using Android.Content.PM;
 using MvvmCross.Binding.BindingContext;
@@ -24,6 +27,7 @@
 using MeltaVo.Core.Model.Support;
 using MeltaVo.Droid.Code.Common.TabBar;
 using MeltaVo.Droid.Source.Layouts.Dialogs;
+using AndroidLog = Android.Util.Log;
 
 namespace MeltaVo.Droid.Code.Onboarding.Online.AdminFlow.PersonalInformation.TabBar
 {
@@ -35,6 +39,11 @@
 
         private QuickSupportDialog _quickSupportDialog;
 
+        // Kept within 23 characters, the tag length older Android versions accept.
+        private const string LogTag = "PersonalInfoTabBar";
+
+        private readonly Stopwatch _quickSupportLoadingTime = new Stopwatch();
+
         private bool _loadingQuickSupportNotCompleted;
 
         public bool LoadingQuickSupportNotCompleted
@@ -42,10 +51,12 @@
             get => _loadingQuickSupportNotCompleted;
             set
             {
+                var changed = _loadingQuickSupportNotCompleted != value;
                 _loadingQuickSupportNotCompleted = value;
                 // Uses the key LoadingQuickSupport. The ?. covers a set that arrives before
                 // OnCreate has created the presenter.
                 _blockingLoaderPresenter?.Request(_loadingQuickSupportNotCompleted, "LoadingQuickSupport");
+                LogQuickSupportLoading(changed);
             }
         }
 
@@ -72,14 +83,17 @@
             // layout its absolute position may not be final.
             _header.NavigationBar.FirstRightImageButton.Post(() =>
             {
-                ViewModel.CoordinatesAndSizeTriggeringView =
+                var helpButtonRectangle =
                     _header.NavigationBar.FirstRightImageButton.ToRectangleWithAbsolutePositionInPage();
+                ViewModel.CoordinatesAndSizeTriggeringView = helpButtonRectangle;
+                AndroidLog.Debug(LogTag, $"Help button rectangle: {helpButtonRectangle}");
             });
         }
 
         protected override void OnResume()
         {
             base.OnResume();
+            AndroidLog.Debug(LogTag, "Resumed, attaching quick support handlers");
             // Each subscription is paired with a removal in OnPause, so events raised while the
             // activity is paused go unhandled and repeated resumes do not add duplicate handlers.
             ViewModel.OnOpenQuickSupportCommandSuccess += OnOpenQuickSupportCommandSuccess;
@@ -94,6 +108,10 @@
         protected override void OnPause()
         {
             base.OnPause();
+            // A pending load can finish while paused, and its open event is then not handled.
+            AndroidLog.Debug(
+                LogTag,
+                $"Paused, detaching quick support handlers, loading pending={_loadingQuickSupportNotCompleted}");
             ViewModel.OnOpenQuickSupportCommandSuccess -= OnOpenQuickSupportCommandSuccess;
             ViewModel.WillNavigateToSupportView -= OnWillSupportToSupportView;
 
@@ -150,6 +168,7 @@
             EventArgs e)
         {
             // Closes the dialog before the view model moves on to the support view.
+            AndroidLog.Debug(LogTag, "Dismissing quick support dialog before the support view");
             _quickSupportDialog?.Dismiss();
         }
 
@@ -159,8 +178,23 @@
         {
             // The buttons come from the event, while the title is read from the view model at the
             // moment the event arrives.
+            var title = ViewModel?.QuickSupportTitleText;
+            var buttonCount = buttons?.Count ?? 0;
+
+            // Only the count and the presence of a title are logged, never the texts.
+            var message =
+                $"Quick support dialog requested: buttons={buttonCount}, title set={!string.IsNullOrEmpty(title)}";
+            if (buttonCount == 0)
+            {
+                AndroidLog.Warn(LogTag, message);
+            }
+            else
+            {
+                AndroidLog.Debug(LogTag, message);
+            }
+
             _quickSupportDialog?.Show(
-                ViewModel?.QuickSupportTitleText,
+                title,
                 buttons);
         }
 
@@ -168,9 +202,62 @@
             object sender,
             EventArgs e)
         {
+            AndroidLog.Debug(LogTag, "Quick support close requested");
+
             // The command is started without being awaited, so this handler returns at once. If
-            // the view model or the command is null, nothing runs.
-            ViewModel?.CloseQuickSupportCommand?.ExecuteAsync(null);
+            // the view model or the command is null, nothing runs and only a warning is logged.
+            Task closeTask = ViewModel?.CloseQuickSupportCommand?.ExecuteAsync(null);
+            if (closeTask == null)
+            {
+                AndroidLog.Warn(LogTag, "Quick support close command was not started");
+                return;
+            }
+
+            closeTask.ContinueWith(
+                completedTask => LogCloseQuickSupportResult(completedTask),
+                TaskScheduler.Default);
+        }
+
+        // Static, so a running command does not keep the activity alive through its continuation.
+        private static void LogCloseQuickSupportResult(Task completedTask)
+        {
+            if (completedTask.IsFaulted)
+            {
+                AndroidLog.Error(
+                    LogTag,
+                    $"Quick support close command failed: {completedTask.Exception?.GetBaseException()}");
+                return;
+            }
+
+            AndroidLog.Debug(LogTag, $"Quick support close command ended: {completedTask.Status}");
+        }
+
+        private void LogQuickSupportLoading(bool changed)
+        {
+            if (_blockingLoaderPresenter == null)
+            {
+                AndroidLog.Warn(
+                    LogTag,
+                    $"Loader request dropped, no presenter yet: loading={_loadingQuickSupportNotCompleted}");
+            }
+
+            // The binding can set the same value again, which is not worth a line.
+            if (!changed)
+            {
+                return;
+            }
+
+            if (_loadingQuickSupportNotCompleted)
+            {
+                _quickSupportLoadingTime.Restart();
+                AndroidLog.Debug(LogTag, "Quick support loading started");
+                return;
+            }
+
+            _quickSupportLoadingTime.Stop();
+            AndroidLog.Debug(
+                LogTag,
+                $"Quick support loading no longer pending after {_quickSupportLoadingTime.ElapsedMilliseconds} ms");
         }
     }
 }
